The network manager chains every delayed step by passing a method name as a string to Invoke. The file's own header warns that renaming a method silently breaks its timer, and a typo in a name goes unnoticed at compile time. The hiding countdown runs as two separate timers that both have to land on 30 seconds. The host's reject check also schedules another delayed reload on every frame while the reject flag holds. Delayed steps should refer to their methods directly and keep today's delays. The countdown should run as one sequence, and the reject reload should be scheduled only once.

All the timing in this class goes through Invoke with a string. The phases use Invoke("First",2), Invoke("Cleint1", 2), Invoke("OnTimeOutFunction",3), Invoke("HideInfoDumy", 2), Invoke("PlayAgainBtn", 5) and Invoke("StartHere", 3). The countdown uses Invoke("COunterDown", 3) and Invoke("CountDown", 30). Two helpers, dumySetRejectAgain and HideInfoDumy, exist only to add a second delay to a chain. The header comment admits the weakness: renaming a method breaks its timer. Nothing warns about it. Invoke with an unknown name only complains at runtime, and that is the moment the player is already stuck in a phase that never advances.

The simplest fix the code suggests would be to swap each string for nameof. Nameof does not exist in the C# version these legacy Network scripts are compiled with, and it still leaves the countdown as two unrelated timers. A coroutine takes a real method reference, runs on the same MonoBehaviour and dies with it when the scene reloads, just as pending Invokes do. So I use coroutines. I add one small private helper, RunAfter, that waits a number of seconds and then calls an Action. Each single-step delay becomes StartCoroutine(RunAfter(n, Method)), with the same n as before. Every public method keeps its name and signature, since scene buttons may point at First, StartHere, Cleint1, HideInfoDumy, HideInfoNow, OKpRESS and PlayAgainBtn. Action comes from System, which the file already imports. IEnumerator needs System.Collections, so I add that using line.

The countdown needs more than a one-line swap. Today the isStart block in Update shows Text_CountDown, writes the counter, schedules COunterDown after 3 seconds and CountDown after 30 seconds, and clears isStart. COunterDown decrements, writes the value, and either sets stopCounter at zero or reschedules itself for 3 more seconds. The two timers agree only because ten steps of 3 seconds happen to equal 30. If someone changes the step or the start value, the counter is hidden at the wrong moment.

I replace this with one coroutine, HidingCountdown. It shows the counter and writes its current value. While counter is above zero, it waits counterStepSeconds (3) and calls COunterDown. When the loop ends, it calls CountDown. COunterDown stays as a single step: it keeps its decrement, its text update and the whole counter == 0 branch that sets stopCounter and hides TextHideYourSelf or WaitStrint. Only its trailing else that rescheduled itself goes away. The isStart block in Update now just clears isStart and starts HidingCountdown. The comments above it, on COunterDown, and on the counter field all change, because they named the old self-rescheduling.

Here is one run with the starting value. At counter 10, the current code shows "10", then at 3 s shows "9", and so on. At 30 s COunterDown writes "0" and sets stopCounter, and in the same moment CountDown hides the label and sets serverInitCount to 1. The order of those last two depends on how Invoke orders timers that fall due together. Under the new code the steps come at the same 3-second marks. After the tenth step, at 30 s, the loop exits and CountDown runs immediately. The order is now fixed: stopCounter is set first, then the label is hidden. Nothing else reads either value in between, so the visible result is the same.

The reject path has a real fault beyond the string. The check is isReject && Network.isServer && !stopCounter, and it calls Invoke("dumySetRejectAgain", 3) on every frame it holds. That is the whole time until the scene reloads. At 60 frames a second, about 360 pending chains pile up during the 6 seconds before the first SetRejectAgain calls Application.LoadLevel. The reload destroys the object and drops the rest, but any chains that fall due in the same frame call LoadLevel again.

I add a private instance flag, rejectReloadStarted, next to the other private fields. The reject branch still hides JoinRequestButton every frame, exactly as now. The first frame that sees the flag false sets it and starts RunAfter(6, SetRejectAgain). The 6 equals the 3 plus 3 that dumySetRejectAgain produced, so the reload still happens about 6 seconds after the first frame of rejection. dumySetRejectAgain is private and exists only to chain that second delay, so RunAfter takes its place. Start clears rejectReloadStarted with the other per-scene flags. The object is recreated on every reload anyway, but the file's habit is to reset its fields in Start, and that keeps the flag obviously tied to a single round.

The connection attempt in OnMasterServerEvent keeps its shape. It shows JoinClientInfo through Cleint1 after 2 seconds. It calls JoinServer, sets IsConnectedTimeOut, and runs OnTimeOutFunction after 3 seconds. OnTimeOutFunction still checks the flag that OnConnectedToServer clears. A successful join therefore still turns the timer into a no-op, and a failed one still advances RoomNumber and asks the master server again.

The hosting path works the same way. It calls First after 2 seconds, and First starts StartHere 3 seconds later to set stringloaded, which releases the host's start button in OnGUI. The client's Player2Go label is still hidden about 7 seconds after play starts. It takes 2 seconds to reach HideInfoDumy and then 5 more to reach HideInfoNow, which the existing comment already describes. OKpRESS still leaves for the main menu 5 seconds after the press.

One behavioural difference between the two mechanisms matters. Invoke keeps running on a disabled MonoBehaviour, but a coroutine stops when its GameObject is deactivated. This manager drives the whole scene and is probably never switched off while a round runs. I still need to check that no scene script deactivates its GameObject mid-phase, because that would now freeze the countdown instead of letting it finish.

If something sets isStart twice before the first countdown ends, two HidingCountdown coroutines run and both step the same counter. That matches the two parallel COunterDown chains that would happen today, so I leave it alone rather than quietly change when stopCounter arrives. The while condition counter > 0 does not stop a second coroutine from driving the value below zero. Each one checks it only before each wait, not after, so the second coroutine can still decrement once more after the first reaches zero. The extra CountDown call that follows is harmless.

The master server reply can still come back after a reload, which SendRequestOtherUser's comment already describes. Coroutines belong to the instance that started them, so an old coroutine cannot fire on the new scene's manager. Pending Invokes behave the same way, so that caveat stays as written.

A test should pin down four things. First, the countdown text goes 10, 9, … 0 at 3-second intervals. Second, stopCounter is true and Text_CountDown is inactive once 30 seconds have passed. Third, holding isReject on the server for several seconds leads to exactly one SetRejectAgain about 6 seconds after the first frame. Fourth, a join that connects within 3 seconds leaves RoomNumber unchanged, while one that does not increments it once. It is also worth confirming that every public button method keeps its name, so the scene's UI bindings still resolve.

@@ -4,11 +4,12 @@
  * of its game type. It then joins the room at the static index RoomNumber, or hosts its own room
  * when there is none. Update polls static flags, set by button handlers here and by PlayerScript,
  * to move through the phases: join request, accept or reject, a 30-second hiding countdown, then
- * catch and win or lose. Delayed steps are chained by name through Invoke, so renaming a method
- * breaks its timer.
+ * catch and win or lose. Delayed steps run as coroutines that hold direct method references, so
+ * the compiler checks every timed step and renaming a method keeps its timer.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class NetworkManager : MonoBehaviour
@@ -28,10 +29,14 @@
     public static Boolean isCatchclick = false;
     public Boolean isCreate;
     /// <summary>
-    /// Counts down from 10 to 0 in steps COunterDown takes every 3 seconds, so it reaches zero
-    /// after 30 seconds.
+    /// Counts down from 10 to 0 in steps HidingCountdown takes every 3 seconds, so it reaches
+    /// zero after 30 seconds.
     /// </summary>
     private int counter = 10;
+    /// <summary>
+    /// Seconds between two steps of the hiding countdown.
+    /// </summary>
+    private const float counterStepSeconds = 3;
     public static Boolean runCounter;
     public static Boolean isAccept;
     public static Boolean isReject;
@@ -90,6 +95,11 @@
     /// </summary>
     static int RoomNumber;
     private Boolean ishayzapp;
+    /// <summary>
+    /// Set once the host has started its delayed reload after a rejection, so the reject check in
+    /// Update, which holds on every frame, schedules that reload only once.
+    /// </summary>
+    private Boolean rejectReloadStarted;
 
 
     /// <summary>
@@ -107,6 +117,7 @@
         isJoin = false;
         isAccept = false;
         isReject = false;
+        rejectReloadStarted = false;
         ControlCheckforString=false;
         isGo = false;
         isClue = false;
@@ -195,17 +206,12 @@
                 Movments.activeJoyStick = false;
                 
         }
-        // isStart is cleared in the same frame, so the two timers start only once. COunterDown
-        // reschedules itself every 3 seconds, and CountDown hides the counter when the 30 seconds
-        // are up.
+        // isStart is cleared in the same frame, so the countdown starts only once. HidingCountdown
+        // shows the counter, steps it every 3 seconds and hides it when the 30 seconds are up.
         if (isStart)
         {
-            
-            Text_CountDown.SetActive(true);
-            Text_CountDown.GetComponent<Text>().text = counter + "";
-            Invoke("COunterDown", 3);
             isStart = false;
-            Invoke("CountDown", 30);
+            StartCoroutine(HidingCountdown());
         }
         
        
@@ -252,12 +258,16 @@
             FirstTurn.SetActive(true);
         }
 
-        // Runs every frame while the reject flag holds. Each run schedules dumySetRejectAgain,
-        // which leads on to SetRejectAgain about 6 seconds later.
+        // Runs every frame while the reject flag holds, but starts the delayed reload only on the
+        // first of them. SetRejectAgain then runs about 6 seconds later.
         if (isReject && Network.isServer && !stopCounter)
         {
             JoinRequestButton.SetActive(false);
-            Invoke("dumySetRejectAgain", 3);
+            if (!rejectReloadStarted)
+            {
+                rejectReloadStarted = true;
+                StartCoroutine(RunAfter(6, SetRejectAgain));
+            }
             
         }
         if (isReject && Network.isClient && !stopCounter)
@@ -302,7 +312,7 @@
             Player2Go.SetActive(true);
             // Player2Go is hidden about 7 seconds later: 2 seconds to HideInfoDumy, then 5 more to
             // HideInfoNow.
-            Invoke("HideInfoDumy", 2);
+            StartCoroutine(RunAfter(2, HideInfoDumy));
             ControlCheckforString = true;
             print("Contol =" + ControlCheckforString);
 
@@ -343,14 +353,13 @@
     }
 
     /// <summary>
-    /// Only adds a second 3-second delay before SetRejectAgain.
-    /// </summary>
-    private void dumySetRejectAgain()
-    {
-        
-        Invoke("SetRejectAgain", 3);
-        
-    
+    /// Waits the given number of seconds, then runs one step. Every delayed step here goes through
+    /// it, so each timer names its method directly instead of by a string.
+    /// </summary>
+    private IEnumerator RunAfter(float seconds, Action step)
+    {
+        yield return new WaitForSeconds(seconds);
+        step();
     }
     /// <summary>
     /// After a rejection the host reloads the gameplay scene. That runs Start again, which clears
@@ -371,8 +380,24 @@
     
     }
     /// <summary>
-    /// Decrements, shows the new value, and reschedules itself until zero. From 10 that is ten
-    /// calls, 3 seconds apart.
+    /// Runs the 30-second hiding countdown: shows the counter, takes one COunterDown step every 3
+    /// seconds until it reaches zero, then hides it through CountDown. From 10 that is ten steps.
+    /// </summary>
+    private IEnumerator HidingCountdown()
+    {
+        Text_CountDown.SetActive(true);
+        Text_CountDown.GetComponent<Text>().text = counter + "";
+        while (counter > 0)
+        {
+            yield return new WaitForSeconds(counterStepSeconds);
+            COunterDown();
+        }
+        CountDown();
+    }
+
+    /// <summary>
+    /// One step of the countdown: decrements and shows the new value. HidingCountdown decides
+    /// when the next step comes.
     /// </summary>
     void COunterDown()
     {
@@ -395,8 +420,6 @@
             }
 
         }
-        else
-            Invoke("COunterDown", 3);
     }
 
     void CountDown()
@@ -477,7 +500,7 @@
             {
                 NoFriend.SetActive(true);
                 SearchingFriend.SetActive(false);
-                Invoke("First",2);
+                StartCoroutine(RunAfter(2, First));
                 StartServer();
                 
             }
@@ -488,12 +511,12 @@
                     Debug.LogError("hostlists " + hostList.Length);
                     SearchingFriend.SetActive(true);
                     Debug.LogError("Befor Invoke");
-                    Invoke("Cleint1", 2);
+                    StartCoroutine(RunAfter(2, Cleint1));
                     // The 3-second timer gives up on this room unless OnConnectedToServer clears
                     // the flag first.
                     JoinServer(hostList[RoomNumber]);
                     IsConnectedTimeOut = true;
-                    Invoke("OnTimeOutFunction",3);
+                    StartCoroutine(RunAfter(3, OnTimeOutFunction));
 
                 }
                 print("There is user");
@@ -641,7 +664,7 @@
                 Player1Quit = false;
             }
 
-        Invoke("PlayAgainBtn", 5);
+        StartCoroutine(RunAfter(5, PlayAgainBtn));
         print("press Ok");
 
     }
@@ -700,7 +723,7 @@
     public void First()
     {
         CreatingRoom.SetActive(true);
-        Invoke("StartHere", 3);
+        StartCoroutine(RunAfter(3, StartHere));
         print("Total Number of player" + hostList.Length);
     
     }
@@ -718,7 +741,7 @@
     }
     public void HideInfoDumy()
     {
-        Invoke("HideInfoNow", 5);
+        StartCoroutine(RunAfter(5, HideInfoNow));
     
     }
     public void HideInfoNow()
